The products tests check too little of what they touch. Searching is only tried with terms that match, so a search that finds nothing is never checked. The saved product is read back from the database but never reopened on the screen, and nobody checks that saving it again keeps the values. The decimal field's mask is tried with a single number, and the whole-number field only with two keys. Cover these cases so that a regression in how the products screen shows, reads back or formats values is caught.

The products test class has three tests. The first drives Form1 end to end: it searches, opens product 2, edits the value, cost and profit text boxes, saves, and then reads the row back through ProdutosBll and Form1.Carregar. The other two build a Campo, a TextBox subclass that raises OnEnter, OnLeave and OnKeyPress directly. They check the rules that Global attaches with AplicarEventosNumericosDecimais and AplicarEventosNumericosNumeros. The whole class touches the right things, but each check samples only one point of behaviour, and several ways the screen could go wrong slip through.

The search part tries "arroz", a barcode, and the empty string, and all three return rows. Nothing checks what the grid holds when a term matches no product. A search that fails to replace the DataSource, or that falls back to listing everything, would still pass. I want one search for a term no product can have, "PRODUTO QUE NAO EXISTE", and an assertion that the DataTable bound to dgvProdutos has zero rows. The earlier asserts cast DataSource to DataTable and read Rows, so I do the same.

The save half stops at the database. After SalvarProduto it asserts VALOR 1234.50, CUSTO 800, LUCRO 54.31, ESTOQUE 8 and PRECO_MINIMO 24. It never opens the product again. The screen shows values with a comma and two places ("25,90", "19,00"), and the save accepts the masked form. Those two conversions have to agree, and today nothing checks that they do. If opening wrote a format that saving cannot parse, a user who opens a product and saves it without touching anything would corrupt the prices. That is the case I want pinned.

So after the existing database checks, I call AbrirProduto(2) again and assert it returns null. The description must still be "ARROZ BRANCO 5KG", the supplier id "11", the cost "800,00" and the profit "54,31". Both follow from the stored 800 and 54.31 under the display rule the test already states. I leave txtValor out of the text asserts on purpose. The first open only shows "25,90", which says nothing about whether 1234.50 comes back as "1.234,50" or "1234,50", and I do not want to guess. Instead I call SalvarProduto straight away, reload the row through the same BuscarProdutoEspecificoSM call, and assert VALOR is still 1234.50m. CUSTO, LUCRO and ESTOQUE are checked again too. Whatever text the form puts in txtValor, this round trip proves it parses back to the same number, and that is the property that matters. I reuse the salvo variable rather than declaring a second one.

For the decimal field, CampoDecimalTiraAMascaraAoEntrarEAPoeAoSair shows one entry, "1.234,50" to "1234,50", and one exit, "1234,5" to "1.234,50". That leaves untested a value with more than one thousands group, a value under a thousand, a whole number with no comma, and a value below one. A mask that inserts only the first dot, or pads only when a comma is already present, passes today. I add a Theory for leaving the box. "1234,5" should give "1.234,50", "12" should give "12,00", "0,5" should give "0,50", "1234567,8" should give "1.234.567,80", and "999,99" should stay "999,99". The padding of a whole number is what the existing comment promises, since it says the value is padded to two decimals. The millions case needs both dots.

A matching Theory covers entering the box. "1.234.567,80" must lose both dots and become "1234567,80". A text without dots, such as "999,99" or "12,00", must come through unchanged. The current test removes a single dot, so it would not notice a Replace that stopped after the first match. It would also miss an enter handler that damaged text with nothing to strip.

I also extend the existing decimal test with a round trip. After leaving gives "1.234,50", entering again must give "1234,50". This is what a user does when clicking back into a field they just filled, and it ties the two handlers together instead of testing each from a hand-written starting text. The existing asserts stay as they are, and the new ones come after them.

For the key rules, the decimal part already refuses a second comma once "12,3" is in the box. It does not check that digits and backspace still work in that state. A handler that refuses every key once a comma is present would pass. I add two asserts after the second-comma check, that '4' and '\b' are not refused with "12,3" in the text. "12,34" keeps two decimals, so a limit on decimal places, if the handler has one, would not be triggered by this key.

The whole-number field is checked with only '5' accepted and ',' refused. I extend it to what the decimal part already covers. '0' and '\b' are accepted, and '.', '-' and 'a' are refused. A field for whole numbers that let a dot or a minus through would otherwise go unnoticed. Zero is worth naming separately because a digit check written as a range could easily start at '1'.

I put the new formatting cases into Theories rather than more Facts. Each case builds a fresh Campo, applies the events and sets the text. That keeps the cases independent: one failing value does not hide the others, and the report names the input that broke. The existing asserts stay as written, so no check is dropped or loosened. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The Theories go between the existing decimal test and the key test to keep the formatting cases together.

The file's header comment lists what the class checks. I extend it to say that saved values are also read back by reopening the product and saving again, and that the mask is tried with several values. The rest of the comment stays true. Campo still raises the events directly, and no window is shown.

One thing to keep in mind is shared state. The first test already writes to product 2 and then expects "25,90" when the test starts, so the Banco base probably resets the data before each test. My additions stay inside that same test and do not touch product 2 anywhere else, so they add no new ordering dependence. The new search term cannot collide with products 3 and 4 that the import test may add, since those come from real product data and the term is deliberately nonsense.

@@ -1,7 +1,8 @@
 /*
  * Checks the products screen: searching, opening a product into the text boxes and saving it back,
- * plus the key and formatting rules that Global attaches to numeric text boxes. Campo raises the
- * TextBox events directly, so no window has to be shown.
+ * plus the key and formatting rules that Global attaches to numeric text boxes. Saved values are
+ * also read back by reopening the product and saving it again, and the decimal mask is tried with
+ * several values. Campo raises the TextBox events directly, so no window has to be shown.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
             Assert.Equal(2, ((DataTable)form.dgvProdutos.DataSource).Rows[0]["ID_PRODUTO"]);
             form.PesquisarProdutos("7891000500500");
             Assert.Equal(1, ((DataTable)form.dgvProdutos.DataSource).Rows.Count);
+            // A search that matches nothing leaves the grid empty instead of keeping the old rows.
+            form.PesquisarProdutos("PRODUTO QUE NAO EXISTE");
+            Assert.Equal(0, ((DataTable)form.dgvProdutos.DataSource).Rows.Count);
             form.PesquisarProdutos("");
             // At least two, because the import test may already have added products 3 and 4.
             Assert.True(((DataTable)form.dgvProdutos.DataSource).Rows.Count >= 2);
@@ -52,6 +56,22 @@
             // the product was opened.
             Assert.Equal(8m, salvo["ESTOQUE"]);
             Assert.Equal(24m, salvo["PRECO_MINIMO"]);
+
+            // Opening the product again shows what was saved, in the same display format.
+            Assert.Null(form.AbrirProduto(2));
+            Assert.Equal("ARROZ BRANCO 5KG", form.txtDescricao.Text);
+            Assert.Equal("800,00", form.txtCusto.Text);
+            Assert.Equal("54,31", form.txtLucro.Text);
+            Assert.Equal("11", form.txtIdFornecedorProduto.Text);
+
+            // Saving straight away without touching anything writes the same values back, so the
+            // text shown by AbrirProduto is always accepted by SalvarProduto.
+            Assert.Null(form.SalvarProduto());
+            salvo = Form1.Carregar(new ProdutosBll().BuscarProdutoEspecificoSM(ConnectFirebirdSM.fbConnection, 2)).Rows[0];
+            Assert.Equal(1234.50m, salvo["VALOR"]);
+            Assert.Equal(800m, salvo["CUSTO"]);
+            Assert.Equal(54.31m, salvo["LUCRO"]);
+            Assert.Equal(8m, salvo["ESTOQUE"]);
         }
 
         /// <summary>
@@ -86,6 +106,42 @@
             campo.Sair();
             // Leaving the box puts the dots back and pads the value to two decimals.
             Assert.Equal("1.234,50", campo.Text);
+
+            // Coming back into the box after leaving it gives the editable form again.
+            campo.Entrar();
+            Assert.Equal("1234,50", campo.Text);
+        }
+
+        [Theory]
+        [InlineData("1234,5", "1.234,50")]
+        [InlineData("12", "12,00")]
+        [InlineData("0,5", "0,50")]
+        [InlineData("1234567,8", "1.234.567,80")]
+        [InlineData("999,99", "999,99")]
+        public void CampoDecimalFormataAoSair(string digitado, string esperado)
+        {
+            Campo campo = new Campo();
+            new Global().AplicarEventosNumericosDecimais(campo);
+
+            campo.Text = digitado;
+            campo.Sair();
+            // Every thousands group gets its dot and whole numbers are padded to two decimals.
+            Assert.Equal(esperado, campo.Text);
+        }
+
+        [Theory]
+        [InlineData("1.234.567,80", "1234567,80")]
+        [InlineData("999,99", "999,99")]
+        [InlineData("12,00", "12,00")]
+        public void CampoDecimalTiraTodosOsPontosAoEntrar(string mostrado, string esperado)
+        {
+            Campo campo = new Campo();
+            new Global().AplicarEventosNumericosDecimais(campo);
+
+            campo.Text = mostrado;
+            campo.Entrar();
+            // All dots go, not only the first, and text without dots is left as it is.
+            Assert.Equal(esperado, campo.Text);
         }
 
         [Fact]
@@ -103,11 +159,19 @@
             decimais.Text = "12,3";
             // A second comma is refused once the text already holds one.
             Assert.True(decimais.Recusa(','));
+            // Digits and backspace still work after the comma.
+            Assert.False(decimais.Recusa('4'));
+            Assert.False(decimais.Recusa('\b'));
 
             Campo inteiros = new Campo();
             new Global().AplicarEventosNumericosNumeros(inteiros);
             Assert.False(inteiros.Recusa('5'));
+            Assert.False(inteiros.Recusa('0'));
+            Assert.False(inteiros.Recusa('\b'));
             Assert.True(inteiros.Recusa(','));
+            Assert.True(inteiros.Recusa('.'));
+            Assert.True(inteiros.Recusa('-'));
+            Assert.True(inteiros.Recusa('a'));
         }
     }
 }
